Textured strokes stretch and squash unevenly. The finished strip's u coordinate runs from 0 to 1 by point index, so every pair of neighbouring points gets the same share of the texture however far apart they are. Where the points bunch up, the texture is compressed, and on long gaps it is smeared. I'd like an opt-in way to have u follow the distance along the stroke, so the texture spreads evenly over its length. Switching it on or off on a finished stroke should rebuild it at once. The default must stay as it is today, so existing strokes look unchanged.

The strip builder computes u as i / (theCount - 1) for the point at offset i, and a single point gets 0. With five points, point 2 gets 0.5 wherever it lies. That only matches the geometry when the points are evenly spaced. Interpolated strokes are usually uneven: slow drawing packs points tightly and fast drawing spreads them out. So the v-across and u-along texture mapping is distorted by drawing speed, not by shape. The fix belongs in this class, because it is the only place where vertex UVs are produced.

I want to keep the index mapping as the default and add a per-handler switch for length mapping. A flag on the handler, read inside CreateStripMesh, keeps every existing call path intact. The constructor and all current calls stay as they are. Changing the constructor signature would touch TTLine's construction for no gain. A public setter and getter are enough, and the line can call them when its brush wants even texturing.

For the distances I sum Vector3.Distance between consecutive itsPosition values over the range theStart .. theStart + theCount - 1. Each point gets its running distance, and u is that divided by the total. I use the centre positions rather than the vertex1 or vertex2 edges. The two edges disagree on curves, while the centre line is the stroke's actual path, and the caps already treat itsPosition as the centre. The running sums go in a small private helper that returns a float array with 0 at the first entry. Its last entry is the total length.

Take positions at x = 0, 1 and 4 as an example. Today u is 0, 0.5 and 1, so the first unit-long segment gets half the texture and the three-unit segment gets the other half. With length mapping u is 0, 0.25 and 1, and each unit of length gets a quarter of the texture. With evenly spaced points at 0, 1, 2 and 3, both mappings give 0, 1/3, 2/3 and 1, so nothing changes visually for regular strokes.

The zero-length case needs care. If every point in the range sits at the same position, the total is 0 and the division would give NaN. In that case I fall back to the index formula, which already guards the single-point case. The same fallback covers the flag being off, because then the distances are never computed and the length is taken as 0. I also guard theCount > 0 before reading the last distance, so an empty range cannot index -1. The final mesh only reaches CreateStripMesh with two or more points, but the guard costs nothing. The comment above the u computation currently states the index rule as the only rule, so it has to be rewritten to describe both mappings and the fallback.

Submeshes come out the same under both mappings. RebuildLineSubMeshes always builds a strip of exactly two points. Normalised length on two points is 0 and 1, the same as the index mapping, unless both points coincide, and then the fallback gives 0 and 1 anyway. So strokes being drawn are unaffected, and I don't need to rebuild submeshes when the flag changes.

The finished mesh does need rebuilding when the flag flips, or the change would only show after the next finish. BuildFinalMeshes needs the number of points to render, but that number is passed in and not kept. So I store it in a field at the top of BuildFinalMeshes, right after DestroyFinalMeshes. FinishMesh and SetNumberOfPointsToDisplay both pass through there, so the stored value always matches what is on screen. The setter returns early if the value does not change. Otherwise it stores the flag and, if itsMesh is not null, calls BuildFinalMeshes with the stored count.

A non-null itsMesh implies itsFinishedPoints is set, because itsMesh is only built when itsFinishedPoints holds points, and UnFinishMesh clears them together. A finished dot is rebuilt as the same disc, since the fan builder has its own UVs and ignores the flag. That is harmless. The caps are built by CreateFanMesh too, so their UVs stay as they are.

I considered making the mapping tile by absolute distance, with u equal to the distance times some scale, instead of normalising to 0..1. That would change the meaning of u for any shader that expects the 0..1 range along the stroke. It would also need a scale setting, so the normalised form is the smaller and safer option. Storing per-point u on TTLinePoint was also possible, but that type belongs to the line and the points are shared with the caller's list. Computing the distances at build time keeps the data where the mesh is made.

A test should pin down a few cases. Three points at x = 0, 1 and 4 should give u = 0, 0.25 and 1 on even and odd vertices alike when length mapping is on, and 0, 0.5 and 1 when it is off. All-coincident points should give finite index-based u. A finished stroke should show the new u values straight after the setter, without another FinishMesh. Setting the same value twice should not rebuild the mesh, and the count of points shown should survive the rebuild.

@@ -28,6 +28,10 @@
 
 	// the points the final mesh was built from
 	private List<TTLinePoint> itsFinishedPoints;
+	// the number of control points the final mesh was built with, negative for all
+	private int itsFinishedNumberOfPointsToRender = -1;
+	// whether u along a strip follows the distance between the points instead of their index
+	private bool itsUVByLength;
 
 	private const int itsCapSegments = 8;
 	private const int itsDotSegments = 16;
@@ -63,6 +67,30 @@
 	public bool GetIsLine()
 	{
 		return itsIsLine;
+	}
+
+	/// <summary>
+	/// Sets whether u along the strip follows the distance between the points instead of their
+	/// index, so textures don't stretch where points lie far apart. A finished stroke is built
+	/// again with the new mapping.
+	/// </summary>
+	/// <param name="theUVByLength">true to map u by length</param>
+	public void SetUVByLength(bool theUVByLength)
+	{
+		if (itsUVByLength == theUVByLength)
+		{
+			return;
+		}
+		itsUVByLength = theUVByLength;
+		if (itsMesh != null)
+		{
+			BuildFinalMeshes(itsFinishedNumberOfPointsToRender);
+		}
+	}
+
+	public bool GetUVByLength()
+	{
+		return itsUVByLength;
 	}
 
 	/// <summary>
@@ -245,6 +273,8 @@
 	private void BuildFinalMeshes(int theNumberOfPointsToRender)
 	{
 		DestroyFinalMeshes();
+		// Kept so a change of the u mapping can rebuild with the same count.
+		itsFinishedNumberOfPointsToRender = theNumberOfPointsToRender;
 		// With no points, no final mesh exists afterwards and HasFinalMesh is false.
 		if (itsFinishedPoints == null || itsFinishedPoints.Count == 0)
 		{
@@ -327,13 +357,24 @@
 		Vector2[] aUVs = new Vector2[theCount * 2];
 		Color[] aColors = new Color[theCount * 2];
 		int[] aTriangles = new int[(theCount - 1) * 6];
+		float[] aDistances = itsUVByLength ? GetDistancesAlong(thePoints, theStart, theCount) : null;
+		float aLength = aDistances != null && theCount > 0 ? aDistances[theCount - 1] : 0f;
 
 		for (int i = 0; i < theCount; i++)
 		{
 			TTLinePoint aPoint = thePoints[theStart + i];
-			// u runs from 0 to 1 along the strip; with 5 points, point 2 gets 0.5. A single point
-			// gets 0, which avoids dividing by zero.
-			float aU = theCount > 1 ? (float)i / (theCount - 1) : 0f;
+			// u runs from 0 to 1 along the strip. Mapped by length, it is the distance so far over
+			// the whole length. Otherwise, or when the length is 0, it follows the index: with 5
+			// points, point 2 gets 0.5. A single point gets 0, which avoids dividing by zero.
+			float aU;
+			if (aLength > 0f)
+			{
+				aU = aDistances[i] / aLength;
+			}
+			else
+			{
+				aU = theCount > 1 ? (float)i / (theCount - 1) : 0f;
+			}
 			aVertices[i * 2] = aPoint.itsVertex1;
 			aVertices[i * 2 + 1] = aPoint.itsVertex2;
 			aUVs[i * 2] = new Vector2(aU, 0f);
@@ -360,6 +401,19 @@
 	}
 
 	/// <summary>
+	/// The distance along the positions of the points theStart .. theStart + theCount - 1 up to each of them; the first gets 0.
+	/// </summary>
+	private float[] GetDistancesAlong(List<TTLinePoint> thePoints, int theStart, int theCount)
+	{
+		float[] aDistances = new float[theCount];
+		for (int i = 1; i < theCount; i++)
+		{
+			aDistances[i] = aDistances[i - 1] + Vector3.Distance(thePoints[theStart + i - 1].itsPosition, thePoints[theStart + i].itsPosition);
+		}
+		return aDistances;
+	}
+
+	/// <summary>
 	/// A half disc at the point from its vertex1 to its vertex2, bulging in the given direction.
 	/// </summary>
 	private Mesh CreateCapMesh(TTLinePoint thePoint, Vector3 theDirection, string theName)
